The data access helpers can run a stored procedure inside a caller's transaction, but only as a non-query. Filling a data set, reading a single value or running a plain text command always happens on a separate connection. Code in the middle of a transaction therefore cannot read back its own uncommitted changes through the helpers, and may block on its own locks until the command times out. FillDataset, ExecuteScalar and the text form of ExecuteNonQuery should also accept an open transaction, and reject a missing or finished one as the procedure call already does. Existing calls must behave as before.

The gap shows in the signatures. The procedure form of ExecuteNonQuery takes a SqlTransaction, while FillDataset, ExecuteScalar and the ExecuteNonQuery that takes a CommandType all start with a connection string. FillDataset makes the consequence plain: it calls GetConnection and passes null as the transaction to CreateProcedureCommand. Whatever the caller has open at that moment plays no part in the read.

For a caller outside a transaction that is exactly right. For a caller inside one it is a trap, because a second connection is a second session on the server. With SQL Server's default locking, a read that touches rows the first session has changed waits for that session to finish, and that session belongs to the very code that is waiting. The wait ends only when the command timeout expires. With row versioning enabled on the database there is no wait, but the read returns the state before the transaction, which is quieter and arguably worse.

Callers already work around this in places. SqlDataAccess runs text commands inside a transaction by calling CreateCommand with the connection, the transaction and CommandType.Text and then handling the command itself. That works, but it repeats what the execute helpers exist to do, and it offers nothing for filling a data set from a procedure.

The private CreateProcedureCommand already takes both a connection and a transaction and hands them to the SqlCommand constructor, so the plumbing is there. What is missing is a way in. I add overloads under the existing names, with the transaction in the position where the connection string stands today. That follows the pattern the procedure form of ExecuteNonQuery sets, and a caller switches between the two modes by changing one argument.

I considered an optional transaction argument on the methods that take a connection string. It would allow contradictory input, a connection string for one database and a transaction on another, and someone would have to decide which wins. These methods also end in a params array, so an additional optional argument in front of it would be awkward for positional calls. Separate overloads avoid both problems, since the transaction alone determines the connection.

For FillDataset I do not want two copies of the table mapping loop. The part from creating the command onwards moves into a private method, FillTables, which receives a connection and a possibly null transaction. The connection string overload opens its connection, calls FillTables with null and disposes the connection afterwards, so it still does the same work in the same order. The transaction overload passes the transaction's own connection and does not dispose it, which matters because that connection belongs to the caller. SqlDataAdapter leaves a connection open if it was already open when the fill began, so the transaction survives the read.

The check for a usable transaction sits inline in ExecuteNonQuery at present. With four methods needing it, I move it into GetTransactionConnection, which either returns transaction.Connection or throws the same ArgumentException with Properties.Resources.ExTransNotActive and the parameter name "transaction". The check covers two cases: a null reference, and a SqlTransaction whose Connection has become null because it was committed or rolled back. Because the helper is evaluated as the first argument of the command creation, the refusal still comes before any command exists.

Take a concrete case. A caller has a transaction open, has rewritten a plant's rows and now wants to load them again with SpGetPlantDocument and a plantGuid. Today the only FillDataset takes a connection string, so the command is built on a new connection with a null transaction, and it either waits on the caller's own locks or sees the old rows. With the transaction overload the command is built on transaction.Connection with that transaction, so it reads the rewritten rows at once.

A second case is a count. Suppose SysVars holds 4 committed rows and the transaction has inserted one more. Calling ExecuteScalar with the transaction, CommandType.Text and "SELECT COUNT(*) FROM SysVars" does not compile today. With the new overload it returns 5. The same query through the connection string overload still cannot return 5 before the commit under the default isolation level. If the caller commits first and then passes the finished transaction, Connection is null and the new overload throws the ArgumentException, just as the procedure form of ExecuteNonQuery does now and will continue to do.

Overload resolution deserves a careful look because of the params arrays. Calls such as ExecuteNonQuery(trans, "SpDisableForeignKeys", true) have a string in second position, and a string does not convert to CommandType, so they keep binding to the procedure form. Calls that begin with a connection string cannot bind to an overload that begins with a SqlTransaction. Only a bare null literal as the first argument could become ambiguous, and such a call would fail the check at run time anyway.

One limit remains and comes from the platform. A transaction's connection can serve only one open reader at a time unless multiple active result sets are enabled, so a caller that is still iterating a SqlDataReader on that connection gets an InvalidOperationException from the new overloads. I do not try to hide that; silently falling back to another connection would bring back the very problem being solved. The summaries now say which variant uses its own connection and which runs in the transaction, so the choice is visible where the method is called.

Tests should pin down that a row inserted but not committed is found by FillDataset and ExecuteScalar when they are given the transaction, that the text ExecuteNonQuery is undone by a rollback, and that the connection is still open after each call. All the transaction overloads should throw ArgumentException with ParamName "transaction" for null and for a committed transaction. One check through the connection string form of FillDataset, with two result sets mapped to two table names, guards the part that moves into FillTables.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Hilfsmethoden für Kommandos und gespeicherte Prozeduren auf einem SQL Server. Die Parameter einer
 	/// Prozedur werden beim Server erfragt und je Verbindungszeichenfolge und Prozedur gemerkt; die Werte
-	/// werden in der Reihenfolge der Prozedurparameter übergeben.
+	/// werden in der Reihenfolge der Prozedurparameter übergeben. Abfragen und Kommandos laufen auf einer
+	/// eigenen Verbindung oder, wenn eine Transaktion übergeben wird, auf deren Verbindung.
 	/// </summary>
 	internal static class SqlHelper
 	{
@@ -35,12 +36,30 @@
 		}
 
 		/// <summary>
-		/// Füllt die Tabellen tableNames (in der Reihenfolge der Ergebnismengen) mit dem Ergebnis einer Prozedur.
+		/// Füllt die Tabellen tableNames (in der Reihenfolge der Ergebnismengen) mit dem Ergebnis einer Prozedur,
+		/// die auf einer eigenen Verbindung läuft.
 		/// </summary>
 		internal static void FillDataset(string connectionString, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
 		{
 			using (SqlConnection connection = GetConnection(connectionString))
-			using (SqlCommand command = CreateProcedureCommand(connection, null, spName, parameterValues))
+			{
+				FillTables(connection, null, spName, dataSet, tableNames, parameterValues);
+			}
+		}
+
+		/// <summary>
+		/// Füllt die Tabellen tableNames (in der Reihenfolge der Ergebnismengen) mit dem Ergebnis einer Prozedur,
+		/// die in der Transaktion läuft und deren noch nicht bestätigte Änderungen sieht. Die Verbindung der
+		/// Transaktion bleibt offen.
+		/// </summary>
+		internal static void FillDataset(SqlTransaction transaction, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
+		{
+			FillTables(GetTransactionConnection(transaction), transaction, spName, dataSet, tableNames, parameterValues);
+		}
+
+		private static void FillTables(SqlConnection connection, SqlTransaction transaction, string spName, DataSet dataSet, string[] tableNames, object[] parameterValues)
+		{
+			using (SqlCommand command = CreateProcedureCommand(connection, transaction, spName, parameterValues))
 			using (SqlDataAdapter adapter = new SqlDataAdapter(command))
 			{
 				for (int i = 0; i < tableNames.Length; i++)
@@ -57,11 +76,18 @@
 		/// </summary>
 		internal static int ExecuteNonQuery(SqlTransaction transaction, string spName, params object[] parameterValues)
 		{
-			if (transaction == null || transaction.Connection == null)
-			{
-				throw new ArgumentException(Properties.Resources.ExTransNotActive, "transaction");
-			}
-			using (SqlCommand command = CreateProcedureCommand(transaction.Connection, transaction, spName, parameterValues))
+			using (SqlCommand command = CreateProcedureCommand(GetTransactionConnection(transaction), transaction, spName, parameterValues))
+			{
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Führt ein Kommando in einer Transaktion aus.
+		/// </summary>
+		internal static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parameters)
+		{
+			using (SqlCommand command = CreateCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, parameters))
 			{
 				return command.ExecuteNonQuery();
 			}
@@ -76,6 +102,17 @@
 			using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, parameters))
 			{
 				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Führt eine Abfrage in einer Transaktion aus und liefert den ersten Wert der ersten Zeile.
+		/// </summary>
+		internal static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parameters)
+		{
+			using (SqlCommand command = CreateCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, parameters))
+			{
+				return command.ExecuteScalar();
 			}
 		}
 
@@ -126,6 +163,19 @@
 				command.Parameters.Add(parameter);
 			}
 			return command;
+		}
+
+		/// <summary>
+		/// Die Verbindung einer laufenden Transaktion. Eine fehlende oder bereits abgeschlossene Transaktion
+		/// (sie hat keine Verbindung mehr) wird abgelehnt.
+		/// </summary>
+		private static SqlConnection GetTransactionConnection(SqlTransaction transaction)
+		{
+			if (transaction == null || transaction.Connection == null)
+			{
+				throw new ArgumentException(Properties.Resources.ExTransNotActive, "transaction");
+			}
+			return transaction.Connection;
 		}
 
 		private static SqlCommand CreateProcedureCommand(SqlConnection connection, SqlTransaction transaction, string spName, object[] parameterValues)
